The number reader behind the calculator's input boxes accepts "2π" or "90°", but not the angles people actually type. "π/2", "3π/4" or "1/3" throw a format exception. So does "-π", even though a bare "π" gives pi. Stepping a table in twelfths of pi therefore means typing decimals by hand.

Please let it read a fraction of two numbers, with an optional unit on each side and spaces around the slash, and let a lone sign before 'e' or 'π' work.

Malformed fractions should still be rejected with a format exception. These are a second slash, an empty side or a zero denominator. Everything that parses today must give the same value.

The public reader, `mix_atof`, takes one token. It strips a trailing unit character ('e', '°' or 'π') and removes spaces. It then tries `Convert.ToDouble` once, and a second time after the comma and dot fallback. Finally it multiplies by the unit read again from the untouched input. Nothing in it knows about '/'. Text with a slash and no unit character after it, "π/2" for instance, has no unit at the end. It goes straight to `Convert.ToDouble("π/2")` and throws. The fallback loop finds no '.' or ',' to change, so the second parse throws too, and a FormatException reaches the caller. The program uses this reader for the begin, end and increment edits of the table, where `Math.Floor((end - begin) / increment) + 1` is computed. It also reads box widths with it. Angles are exactly where fractions of pi are the natural input, so this is a real gap.

The lone sign is a related hole. "-π" has its 'π' removed, which leaves `num_str` as "-". `Convert.ToDouble("-")` fails, the fallback changes nothing and it throws again. That is odd next to the explicit rule that a bare "π" returns pi. It also matters more once fractions exist, because "-π/4" is as common as "π/4".

My plan is to turn the present body into a private reader of one term, `mix_atof_term`, with its logic kept as it is. A new public `mix_atof` with the old signature goes on top of it. The new function looks for a '/'. With none it simply returns `mix_atof_term(str_in)`. All text that parses today contains no slash, because a slash always made both parses throw, so every value callers get today is unchanged. The name and signature the callers use stay put, so nothing else in the program needs touching.

I considered splitting inside the existing body, next to the unit stripping. That code reads the unit twice from `str_in[in_len - 1]`. With a fraction, that would only ever see the denominator's last character, and the numerator's unit would be silently lost. Wrapping the whole single-term reader and calling it once per side keeps each side's unit with its own number. "3π/4" becomes 3π divided by 4, about 2.3562. "1/2e" becomes 1 divided by 2e. "90°/2" becomes about 0.7854. This gives each side exactly the rules a whole input has today, which is easy to explain.

Spaces need care. The term reader checks the unit on the raw last character before it removes spaces. If I passed "π " from "π / 2" straight in, the last character would be a space, no unit would be found, and the parse would fail. So I trim each side before reading it, and "π / 2" reads like "π/2".

The malformed cases decide what the new function rejects. The term reader returns 0 for empty text. Without a check, "/2" would silently give 0, and "π/" would divide by zero. So an empty side throws FormatException. A second slash, as in "1/2/3", also throws FormatException, because I do not want to guess between (1/2)/3 and 1/(2/3). A denominator that reads as zero throws FormatException too. That covers "1/0" and also "1/°", since a bare '°' reads as 0. Double division would otherwise hand back an infinity. In the table's step count, an infinite increment would quietly produce one row instead of an error.

I keep FormatException rather than a divide-by-zero exception on purpose. Until now every slash input ended in FormatException. Any caller that already copes with bad text through that exception keeps working without change.

For the lone sign, the term reader has to know whether it actually stripped a unit. A plain "-" must stay as invalid as before. Comparing `num_str.Length` with `str_in.Length` after space removal would be unreliable, because removing spaces shortens `num_str` as well. So I record `unit_stripped` just before the space loop, where the only difference is the unit character.

After the spaces are gone, I handle the case where `num_str` is exactly "-" or "+" and a unit was stripped. I append "1", so the later unit multiplication turns "-1" into -π or -e. For '°' I append "0" instead, because the existing rule makes a bare '°' return 0. That way "-°" stays consistent with it, giving -0.0, which compares equal to 0. "- π" also works, since the space goes first and "-" remains. A space before a bare unit, as in " π", still leaves empty text and still throws. I leave that alone because it is not part of this task.

Two worked examples. For "π/2", today's code runs `Convert.ToDouble("π/2")` and throws. The fallback leaves the text unchanged and throws again. The new code finds one slash, reads "π" as pi and "2" as 2, and returns about 1.5708. For "-π", today's code parses "-" and throws. The new code has `unit_stripped` true, turns "-" into "-1", parses that to -1 and multiplies by pi, giving about -3.1416. "90°" takes the no-slash path and still yields about 1.5708, and "" still returns 0.

Some comments need mending. The old doc summary on `mix_atof` moves to `mix_atof_term`, now describing one term and the sign rule. The new public function gets its own summary covering fractions and the rejected forms. The trailing marker after the closing brace now names `mix_atof_term`. The note in `String_to_Possitive_double` says its fallback works as in `mix_atof`. I point it at `mix_atof_term`, where that loop now lives. `String_to_Possitive_double` itself does not change. It rejects any character other than digits, ',' and '.', and its callers read container sizes and thickness, where fractions of pi make no sense.

The decimal handling per side is untouched. "1,5/2" reads "1,5" exactly as a whole input "1,5" reads today, with whatever the machine culture and the fallback give. I do not want this change to alter separator behaviour. The comma and dot rules are a separate question with their own risks.

A test should pin the new forms and the unchanged ones. "π/2" ≈ 1.5708, "3π/4" ≈ 2.3562, "1/3" ≈ 0.3333, "π / 2" equal to "π/2", "-π/4" ≈ -0.7854 and "-π" ≈ -3.1416. "/2", "π/", "1/2/3", "1/0" and "1/°" should throw FormatException, and "-" alone should still throw. "90°", "2π", "e", "°" and "" should keep their present values: about 1.5708, 6.2832, 2.7183, 0 and 0.

@@ -47,12 +47,13 @@
         }
 
         /// <summary>
-        /// Parses a number that may end in one unit character: 'e' multiplies by Euler's number,
+        /// Parses one number that may end in one unit character: 'e' multiplies by Euler's number,
         /// '°' (code 176) turns degrees into radians and 'π' (code 960) multiplies by pi. A bare
-        /// 'e' or 'π' returns that constant, and a bare '°' returns 0. A trailing 'e' is always
+        /// 'e' or 'π' returns that constant, and a bare '°' returns 0; a sign alone before the unit
+        /// gives the bare value with that sign, so "-π" returns -π. A trailing 'e' is always
         /// read as the unit, so "1e" means 1 × e, not an exponent. Empty input returns 0.
         /// </summary>
-        public static double mix_atof(string str_in)
+        private static double mix_atof_term(string str_in)
         {
             int in_len = str_in.Length;
 
@@ -88,6 +89,9 @@
                     num_str = str_in.Substring(0, (in_len - 1));
             }
 
+            // Remembered before the spaces go, since dropping them shortens num_str as well.
+            bool unit_stripped = num_str.Length < str_in.Length;
+
             in_len = num_str.Length;
             // Walking from the end keeps the unvisited indexes valid after each Remove, so "1 000
             // π" is parsed as "1000".
@@ -96,6 +100,12 @@
                 if (num_str[i] == ' ')
                     num_str = num_str.Remove(i, 1);
             }
+
+            // A sign alone before the unit reads like the bare unit with that sign: "-π" gives -π
+            // and "+e" gives e. A bare '°' gives 0, so "-°" gives 0 as well. Without a unit a lone
+            // sign is still no number.
+            if (unit_stripped && (num_str == "-" || num_str == "+"))
+                num_str += (str_in[str_in.Length - 1] == 176) ? "0" : "1";
 
             in_len = num_str.Length;
 
@@ -139,7 +149,44 @@
                 out_double *= Math.PI;
 
             return out_double;
-        }   // double mix_atof(string text)   
+        }   // double mix_atof_term(string text)   
+
+        /// <summary>
+        /// Parses a number as mix_atof_term does, or a fraction of two such numbers split by one
+        /// '/', for example "π/2", "-π/4", "3π/4" or "1/3". Each side may carry its own unit, so
+        /// "1/2e" means 1 / (2 × e), and spaces around '/' are ignored. A second '/', an empty side
+        /// or a denominator that reads as zero throws FormatException, as any other text that is
+        /// no number does. Text without '/' is read exactly as mix_atof_term reads it.
+        /// </summary>
+        public static double mix_atof(string str_in)
+        {
+            int slash = str_in.IndexOf('/');
+
+            if (slash < 0)
+                return mix_atof_term(str_in);
+
+            if (str_in.IndexOf('/', slash + 1) >= 0)
+                throw new FormatException("More than one '/' in \"" + str_in + "\".");
+
+            // The unit of each side is read from its own last character, so spaces next to '/'
+            // have to go first: "π / 2" is read as "π" and "2".
+            string numerator_str = str_in.Substring(0, slash).Trim();
+            string denominator_str = str_in.Substring(slash + 1).Trim();
+
+            // mix_atof_term reads empty text as 0, which would turn "/2" into 0 and "π/" into a
+            // division by zero, so both sides have to hold something.
+            if (numerator_str.Length <= 0 || denominator_str.Length <= 0)
+                throw new FormatException("A side of '/' is empty in \"" + str_in + "\".");
+
+            double numerator = mix_atof_term(numerator_str);
+            double denominator = mix_atof_term(denominator_str);
+
+            // "1/0" and "1/°" would give an infinity or NaN that callers would go on computing with.
+            if (denominator == 0.0)
+                throw new FormatException("The denominator is zero in \"" + str_in + "\".");
+
+            return numerator / denominator;
+        }   // double mix_atof(string text)
 
         //***********
         public static void String_to_Possitive_double(string in_str, out double out_double)
@@ -159,7 +206,7 @@
                     break;
 
             // Reached only when the scan found no other character. The fallback works as in
-            // mix_atof, e.g. "2.5" becomes "2,5", and a failed second parse throws.
+            // mix_atof_term, e.g. "2.5" becomes "2,5", and a failed second parse throws.
             if (i >= in_len)
             {
                 try
